Listeners of OfferChanged can be left holding an offer that no longer exists. Completing a trade, or leaving the checkout while an offer is pending, drops the offer without telling them, so anything that mirrors the current offer keeps showing a stale one. Whenever a pending offer goes away, listeners should receive null: before CompletedTrade on completion, before StoppedServing when serving stops, and while Checkout is still readable if the state is left another way. With nothing pending, these paths should send no extra null. CancelOffer should behave as it does now.

OfferChanged is the channel through which listeners follow the current offer, and its own comment says that null arrives once CancelOffer has cleared it. The trouble is that CancelOffer is not the only place where the offer is cleared. CompleteTrade sets _currentOffer to null, calls the view and raises CompletedTrade, while Exit sets the same field to null along with the checkout. Neither raises OfferChanged. The stored value and the value listeners were last given therefore drift apart on two ordinary ways for an offer to end.

Take a listener whose last OfferChanged value is some offer A. Under the present lines CompleteTrade clears the field, and that listener gets CompletedTrade if it subscribes to it, but its last offer is still A. With the new lines it receives null and then CompletedTrade. In the second case A is pending and StopServing is called: today the sequence is StoppedServing and a transition request, and when Exit runs the field goes to null in silence. Afterwards the sequence is null, StoppedServing, transition request, and Exit finds nothing left to announce.

I could ask every listener to treat CompletedTrade and StoppedServing as an implied null. That spreads one rule over every subscriber, and it still misses an Exit that does not come through StopServing. The state owns the offer, so it should report the offer's end. A small private method that clears the field and raises OfferChanged with null, used by the three paths, keeps the two steps from being separated again.

That method does nothing when _currentOffer is already null. This matters because StopServing and Exit normally run one after the other, and each has to be safe on its own: StopServing withdraws the offer first, and Exit covers other transitions as well as an offer that the view reports in between. Without the check, one departure would send null twice, and leaving an idle checkout would send a null about nothing. CancelOffer keeps its own unconditional OfferChanged call, because callers may count on hearing back every time they cancel.

Order needs care in CompleteTrade. The null has to come before CompletedTrade, since a listener may well answer completion by proposing the next offer; a null sent after that would wipe the fresh offer. I also want the view's CompleteTrade to run before the field is cleared. If the view reports an offer change of its own during that call, which I would have to check, the handler for it probably stores and rebroadcasts the value. Clearing afterwards then either finds null and stays quiet, or removes whatever was left behind.

In StopServing the withdrawal goes after _decidedToExitState is set and before StoppedServing is raised. Listeners probably drop their subscriptions when they hear StoppedServing, so a null that waited for Exit could miss exactly those that need it. In Exit the withdrawal goes after the view handlers are removed and before _checkoutObject is cleared. A listener that reads Checkout while handling the null can still tell which checkout the offer belonged to, and the view can no longer feed a new offer in through those handlers.

The visible cost is one additional OfferChanged call with null when a trade completes or serving ends with an offer pending. A subscriber that reads null strictly as a cancellation by the shop would now also see it just before a successful completion, so the subscribers should be checked for that reading. The event comment must stop naming CancelOffer as the only source of null. The summary on CompleteTrade also needs correcting: it calls the method a no-op without listeners, although it clears the offer and calls the view regardless.

A test should record the events in order. With an offer pending, CompleteTrade should give null and then CompletedTrade, and StopServing followed by Exit should give exactly one null, ahead of StoppedServing. A direct Exit with an offer pending should give one null, with Checkout still set during the callback and null afterwards. With no offer pending, and provided the view reports no change of its own, none of these paths should raise OfferChanged. One more case is worth pinning: a CompletedTrade listener that proposes a new offer should leave that offer as the last value anyone received.

@@ -27,7 +27,8 @@
         public event Action CompletedTrade;
         public event Action DeclinedTrade;
         /// <summary>
-        /// Carries the new offer, or null once CancelOffer has cleared it.
+        /// Carries the new offer, or null once there is none: after CancelOffer, and when a
+        /// pending offer ends because the trade completed or the player left the checkout.
         /// </summary>
         public event Action<TradeOffer> OfferChanged;
         public event Action StoppedServing;
@@ -129,7 +130,9 @@
             _view.remove_AcceptedTrade(_onViewAccepted);
             _view.remove_DeclinedTrade(_onViewDeclined);
             _view.remove_OfferChanged(_onViewOfferChanged);
-            _currentOffer = null;
+            // Covers exits that did not go through StopServing. Checkout is cleared afterwards, so
+            // listeners can still tell which checkout the offer belonged to.
+            ClearPendingOffer();
             _checkoutObject = null;
         }
 
@@ -150,6 +153,22 @@
             OfferChanged?.Invoke(null);
         }
 
+        /// <summary>
+        /// Drops the offer when it ends without CancelOffer and tells listeners that it is gone.
+        /// </summary>
+        private void ClearPendingOffer()
+        {
+            // StopServing and Exit usually run one after the other, so only the first of them
+            // may announce the loss.
+            if (_currentOffer == null)
+            {
+                return;
+            }
+
+            _currentOffer = null;
+            OfferChanged?.Invoke(null);
+        }
+
         public void AcceptTrade()
         {
             // Only raises the event. The stored offer and the view stay as they are until
@@ -158,12 +177,16 @@
         }
 
         /// <summary>
-        /// Raises CompletedTrade. The ?. call makes this a no-op when no listener is subscribed.
+        /// Finishes the trade in the view, withdraws the pending offer and raises CompletedTrade.
         /// </summary>
         public void CompleteTrade()
         {
-            _currentOffer = null;
+            // The view goes first, so an offer change it reports meanwhile cannot outlive the
+            // trade.
             _view.CompleteTrade();
+            // Withdrawn before CompletedTrade is raised. A listener may propose the next offer in
+            // response, and a later null would wipe it.
+            ClearPendingOffer();
             CompletedTrade?.Invoke();
         }
 
@@ -175,6 +198,8 @@
             // Set before StoppedServing is raised, so the exit already counts as chosen when
             // listeners run. Enter resets it to false.
             _decidedToExitState = true;
+            // Listeners may unsubscribe on StoppedServing, so they hear about the offer first.
+            ClearPendingOffer();
             StoppedServing?.Invoke();
             // Hands control to the state assigned in the inspector.
             RequestStateTransition(_defaultState);
